A stone turns harmless on the very first frame in which both of its velocity components are within ±1. A stone at the top of its bounce, or one that slows for a moment while it rolls, therefore flips to the friendly tag and layer for a frame or two before it is dangerous again. The ±1 limit is also fixed in code. Designers need to set how slow counts as resting, and how long a stone must stay that slow before it stops being dangerous. With the default values, stones must behave exactly as they do now.

Every frame while `isRunning` holds, `Update` decides what the stone is from one velocity sample. If `Mathf.Abs(rigidbody2D.velocity.x) <= 1f` and the same holds for `y`, the stone becomes "Untagged" on the "friendly-stone" layer. Otherwise it is tagged "enemy" on "unfrinedly-stone". Nothing remembers the previous frame. The moment the stone counts as resting is simply the first frame in which both components fall inside the band.

The problem is that "slow on one frame" does not mean "settled". A stone thrown in an arc has a vertical velocity that passes through zero at its peak. If its horizontal speed is also small, it becomes friendly for the frames around the apex and then dangerous again as it falls. The same thing happens to a stone that bounces off the ground and briefly stalls. A player who touches it in that window takes the friendly path, even though the stone is clearly still in flight.

Take a stone whose velocity at the apex is (0.5, 0.3). Today that frame tags it "Untagged" on the friendly layer. A frame later, at (0.5, -1.4), it is tagged "enemy" again. A stone at (1.0, -1.0) counts as resting, because the comparisons are inclusive. A stone at (1.2, 0) stays an enemy.

The fix I want is a small hysteresis on the way to friendly. I will add a public `settleTime` in seconds and a private `restTimer` that builds up `Time.deltaTime` while the stone is slow and drops back to zero on any frame where it is not. The stone becomes friendly only while it is slow and `restTimer >= settleTime`. Going back to enemy stays immediate: one fast frame resets the timer and the tag flips. That is what keeps the game safe, because a stone that gets knocked into motion should hurt at once.

I will also replace the literal `1f` with a public `restSpeedLimit` whose default is `1f`. That threshold is the other half of what "settled" means, and it sits in two places today: the tag check and the moving-platform landing check. To keep those from drifting apart, both will go through one private `IsSlow()` helper that compares both absolute velocity components with `<= restSpeedLimit`. That is the same inclusive comparison as today.

The defaults have to reproduce the current behaviour exactly. The tests build stones with `AddComponent<Stone>()` and set only `groundPoint`, `movingPlatformLayer` and `detroyTimeLimit`, so they run on the defaults. With `settleTime = 0`, the condition `IsSlow() && restTimer >= 0` is true on the first slow frame, because `restTimer` is never negative. I deliberately do not test `restTimer > 0`. When `Time.timeScale` is zero, `Time.deltaTime` is zero and the timer never moves, and a strict check would then stop a slow stone from ever turning friendly, which today's code does. With `restSpeedLimit = 1f`, `IsSlow()` is the old two-sided check word for word. So (0.5, 0.3) still gives friendly on the first frame, and (1.2, 0) still gives enemy.

With a designer setting such as `settleTime = 0.1` at roughly 60 frames per second, each slow frame adds about 0.0167. The stone has to stay slow for about six frames in a row before it turns friendly. The apex case at (0.5, 0.3) no longer flips, because the stone is fast again long before the timer reaches 0.1. A stone that lies on the ground with tiny jitter velocities reaches the threshold and becomes friendly a tenth of a second later than it does today.

For the moving platform I keep the landing rule on speed alone, now `IsSlow()` instead of the two nested `<= 1f` ifs. I considered making the landing wait for `IsSettled()` too. The parent is set once per landing, guarded by `enteredMovingPlatform`. If I delayed it, a stone sitting on a sideways-moving platform could slide or be carried off before it ever became the platform's child. So a stone may ride a platform while it is still dangerous. I will say so in the comment there, and it is the same as today whenever `settleTime` is zero.

I will expose a public `IsSettled()` next to `SetRotation` in the getter region, and the `Update` branch will use it. Other scripts can then ask whether a stone currently counts as settled without copying the rule. Some hit-area code already reads `isRunning` off the stone component, and this gives that kind of caller the matching question about friendliness. After `isRunning` is cleared, `Update` returns early and `restTimer` stops changing. `IsSettled()` then reflects the live velocity against the frozen timer, which is harmless because the stone is being destroyed.

Negative values need a thought. A negative `settleTime` acts like zero, since the timer is never negative. A negative `restSpeedLimit` makes `IsSlow()` always false, so the stone is always an enemy and never rides a platform. That is a strange but readable result of a designer setting, and I will not add clamping for it.

Besides the code, comments need updating. The file header currently says the tag and layer switch every frame from the speed, and it needs to mention the limit and the settle time. The `Update` comment says "Both velocity components within ±1", and the platform comment says "both speeds within ±1". Both become false once the limit is configurable, so both will refer to `restSpeedLimit`.

A test should pin down three things. With the defaults, a slow stone becomes friendly on the first `Update`, as the existing tests expect. With `settleTime` set above zero, a slow stone stays "enemy" until enough frames have passed, then becomes "Untagged" on "friendly-stone". A single frame above `restSpeedLimit` in between sets the count back to zero, so the stone needs the full settle time again.

@@ -1,6 +1,8 @@
 /*
  * Treats a stone as dangerous while it moves and harmless once it settles, switching its tag and
- * layer every frame from its Rigidbody2D speed. It rides a moving platform by becoming its child
+ * layer every frame from its Rigidbody2D speed. A stone counts as slow when both velocity
+ * components stay within restSpeedLimit, and it only turns harmless after it has been slow for
+ * settleTime seconds in a row. It rides a moving platform by becoming its child
  * when it lands slowly on one, and returns under the Stones container otherwise. It destroys
  * itself after detroyTimeLimit seconds or when it falls below destoryYLimit.
  */
@@ -31,6 +33,13 @@
     //When the stone reachs this limit it will be distoryed
     public float destoryYLimit = -6;
 
+    //a stone whose x and y speed are both at or below this value counts as slow
+    public float restSpeedLimit = 1f;
+
+    //how many seconds the stone has to stay slow before it becomes friendly
+    //0 makes it friendly on the first slow frame
+    public float settleTime = 0f;
+
     //where we find the ground
     public Transform groundPoint;
 
@@ -40,6 +49,9 @@
     //this is the radius the circle to find the moving platform
     private float groundPointRadius = 0.62f;
     private bool enteredMovingPlatform = false;
+
+    //how long the stone has been slow without a break
+    private float restTimer = 0f;
     private Transform stoneParent;
 
     //this is used when stone collides with movingplatform to set it parent to the stone
@@ -80,9 +92,19 @@
 			return;
 		}
 		
-		// Both velocity components within ±1 mark the stone as resting, which makes it untagged on
-		// the friendly-stone layer; any faster motion gives it the enemy tag again.
-		if (Mathf.Abs(rigidbody2D.velocity.x) <= 1f && Mathf.Abs(rigidbody2D.velocity.y) <= 1f)
+		// Both velocity components within ±restSpeedLimit mark the stone as slow. It only becomes
+		// untagged on the friendly-stone layer once it has been slow for settleTime seconds in a
+		// row; any faster motion restarts the count and gives it the enemy tag again.
+		if (IsSlow())
+		{
+			restTimer += Time.deltaTime;
+		}
+		else
+		{
+			restTimer = 0f;
+		}
+		
+		if (IsSettled())
 		{
 			tag = "Untagged";
 			gameObject.layer = LayerMask.NameToLayer("friendly-stone");
@@ -100,15 +122,13 @@
 		{
 			if (!enteredMovingPlatform)
 			{
-				// Only a slow landing (both speeds within ±1) parents the stone, once per landing;
-				// leaving the 0.62-radius circle clears the flag.
-				if (Mathf.Abs(rigidbody2D.velocity.x) <= 1f)
+				// Only a slow landing (both speeds within ±restSpeedLimit) parents the stone, once per
+				// landing; leaving the 0.62-radius circle clears the flag. It does not wait for
+				// settleTime, so a stone can ride a platform while it is still dangerous.
+				if (IsSlow())
 				{
-					if (Mathf.Abs(rigidbody2D.velocity.y) <= 1f)
-					{
-						enteredMovingPlatform = true;
-						transform.parent = platformCollider.transform;
-					}
+					enteredMovingPlatform = true;
+					transform.parent = platformCollider.transform;
 				}
 			}
 		}
@@ -141,5 +161,17 @@
     {
         IsRotating = isRot;
     }
+
+    //true while both velocity components are within restSpeedLimit
+    private bool IsSlow()
+    {
+        return Mathf.Abs(rigidbody2D.velocity.x) <= restSpeedLimit && Mathf.Abs(rigidbody2D.velocity.y) <= restSpeedLimit;
+    }
+
+    //true once the stone has been slow for settleTime seconds, which is when it turns friendly
+    public bool IsSettled()
+    {
+        return IsSlow() && restTimer >= settleTime;
+    }
     #endregion
 }
